The decoder state holds five integers (index, value, width, height and position) that the converter uses as lookups into its tables. An integer that was never assigned reads as 0, and so does one deliberately set to 0. A forgotten assignment therefore silently selects the first table entry. Code that holds a state should be able to ask, for each of these five values, whether it was ever assigned, and to get the names of all those still unassigned in one call. What the existing getters and setters return and accept must stay the same.

The five integer setters, SetIndex, SetValue, SetWidth, SetHeight and SetPosition, each do a single assignment to their backing field and nothing more. The class comment says the same: the setters store the value as given, without a side effect, and no field has a starting value set here. An int field that nobody has written therefore holds the C# default of 0, and its getter returns that 0 as if somebody had chosen it.

That matters because of what these integers are for. The model converter reads them back and uses them as subscripts: width selects from the font table, position from the pixel settings table, value from the value table, index from the transform index, and height from the brush registry. In a table that is subscripted this way, 0 is most likely the first real entry rather than a reserved one. How each table numbers its entries still has to be checked, but nothing in the state rules 0 out.

A concrete case shows the gap. Take a new state on which SetWidth is never called: GetWidth returns 0, and the converter looks up entry 0 of the font table. Take a second state on which SetWidth(0) is called: GetWidth returns 0 again, and the lookup is identical. The first state is incomplete and the second is correct, yet no member of the class can tell them apart. If entry 0 exists, the result is a wrong font and no exception.

The information exists only at the moment a setter runs, so this class has to record it. I add one bool per integer, mHasIndex, mHasValue, mHasWidth, mHasHeight and mHasPosition, and each setter turns its own bool on next to the existing assignment. Small query methods, HasIndex and its four counterparts, return them. With the two states above, HasWidth() gives false for the first and true for the second, while GetWidth() still gives 0 for both.

I considered making the fields int? and dropping the bools. GetIndex and GetValue are public and return int, and the converter passes the results directly as subscripts, so the getters would have to keep returning int and unwrap the nullable each time. The question of what to return for a missing value would then come up in every getter, and the answer would have to be 0 to keep today's behaviour. Separate bools leave the getters untouched.

A sentinel such as -1 as the starting value is the other obvious route, and I reject it for a stronger reason. It would change what an unassigned state returns today, from 0 to -1, and a caller that currently gets the first entry would probably hit an out-of-range exception instead. That may be the desired outcome in some callers, but it is their decision. It would also make -1 ambiguous, because the setters accept any int without a range check.

Asking five questions in a row is awkward for a caller that wants to verify a state before using it, so I also add GetUnassignedNames, which returns a List<string> with the names of the integers that have not been set. The order is fixed: Index, Value, Width, Height, Position. For a state on which only SetIndex(3) and SetHeight(0) were called, it returns Value, Width and Position. Height is absent from the result although it holds 0, and that is the point of the feature. On a new state the list has all five names, and on a fully assigned one it is empty rather than null.

I build the list anew on every call instead of yielding the names lazily. A lazy sequence would read the bools when it is enumerated, so a caller that asks first, then fills in a value, then prints the names would see a different answer from the one it asked for. A list is a snapshot, and the caller may change it without affecting the state. List<string> needs System.Collections.Generic, so that using directive goes at the top of the file.

I limit the record to the five integers. The layout, tag and similar members are set and read in the same way, but for a reference type a missing value is already visible as null. The float tolerance does have the same ambiguity around 0, but the converter reads it as a plain quantity rather than as a subscript, so a missing one cannot select a wrong table entry. Covering it would widen the feature without serving the same need.

A few edge cases follow from the design. Assigning the same integer twice leaves its bool on, and assigning a negative number counts as assigned, because the question is whether a setter ran and not whether the number is sensible. There is no way back to unassigned. Nothing in the setters offers that today for the numbers themselves, and a state that is to be refilled from scratch can simply be created again. Since the backing fields are private, no outside code can write one and bypass the record.

The class comment has to change too, because its claim that the setters have no side effect becomes false for these five. I reword it to say which setters record an assignment and why 0 alone is not enough, and to mention the new methods. The sentence about calls coming in any order stays true, since no getter depends on another value. RasterStyleOptions derives from this class and inherits the new methods; whether it already declares a member with one of these names is worth a quick check, since that would hide the inherited one.

Tests should pin down three states: a new one, where every query is false and the list holds all five names in order; one where each integer is set to 0, where every query is true, every getter returns 0 and the list is empty; and the partly filled one with SetIndex(3) and SetHeight(0). Setting one integer at a time and checking that only its own query changes would catch a setter that turns on the wrong bool, which is the easiest mistake to make across five near-identical methods.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Holds fifteen private fields, each read and written through its own get and set method pair; the
-/// tag is read through GetTag2 and written through SetTag. Index, layout and value have public
-/// accessors, and the rest are internal. The setters store the value as given, with no range check,
-/// null check or side effect. No member reads another field, so the calls can come in any order.
+/// Holds fifteen values in private fields, each read and written through its own get and set method
+/// pair; the tag is read through GetTag2 and written through SetTag. Index, layout and value have
+/// public accessors, and the rest are internal. The setters store the value as given, with no range
+/// check or null check. The setters of the five int values also record that the value was assigned,
+/// because an int that was never assigned reads as 0, which can be a real table index too. HasIndex,
+/// HasValue, HasWidth, HasHeight and HasPosition report that record, and GetUnassignedNames lists
+/// the int values that were never assigned. No getter depends on another value, so the calls can
+/// come in any order.
 /// GetBuffer returns the stored char array itself rather than a copy, so changes a caller makes
 /// through it show up in this object. None of the fields has a starting value set here.
 /// </summary>
@@ -23,12 +29,23 @@
     private object mTag;
     private bool mIsDirty;
     private CompactMeshData mStyle;
+    private bool mHasIndex;
+    private bool mHasValue;
+    private bool mHasWidth;
+    private bool mHasHeight;
+    private bool mHasPosition;
 
     public int GetIndex() => mIndex;
 
+    /// <summary>
+    /// Tells whether SetIndex was ever called, which sets an assigned 0 apart from a missing index.
+    /// </summary>
+    internal bool HasIndex() => mHasIndex;
+
     public void SetIndex(int value)
     {
         mIndex = value;
+        mHasIndex = true;
     }
 
     public PageSetupState GetLayout() => mLayout;
@@ -40,9 +57,15 @@
 
     public int GetValue() => mValue;
 
+    /// <summary>
+    /// Tells whether SetValue was ever called, which sets an assigned 0 apart from a missing value.
+    /// </summary>
+    internal bool HasValue() => mHasValue;
+
     public void SetValue(int value)
     {
         mValue = value;
+        mHasValue = true;
     }
 
     internal Brush4 GetBrush() => mBrush;
@@ -54,23 +77,41 @@
 
     internal int GetWidth() => mWidth;
 
+    /// <summary>
+    /// Tells whether SetWidth was ever called, which sets an assigned 0 apart from a missing width.
+    /// </summary>
+    internal bool HasWidth() => mHasWidth;
+
     internal void SetWidth(int value)
     {
         mWidth = value;
+        mHasWidth = true;
     }
 
     internal int GetHeight() => mHeight;
 
+    /// <summary>
+    /// Tells whether SetHeight was ever called, which sets an assigned 0 apart from a missing height.
+    /// </summary>
+    internal bool HasHeight() => mHasHeight;
+
     internal void SetHeight(int value)
     {
         mHeight = value;
+        mHasHeight = true;
     }
 
     internal int GetPosition() => mPosition;
 
+    /// <summary>
+    /// Tells whether SetPosition was ever called, which sets an assigned 0 apart from a missing position.
+    /// </summary>
+    internal bool HasPosition() => mHasPosition;
+
     internal void SetPosition(int value)
     {
         mPosition = value;
+        mHasPosition = true;
     }
 
     internal float GetScale() => mScale;
@@ -128,4 +169,34 @@
     {
         mStyle = value;
     }
+
+    /// <summary>
+    /// Returns the names of the int values that were never assigned, in the order Index, Value,
+    /// Width, Height, Position. The list is new on each call and is empty when all five were set.
+    /// </summary>
+    internal List<string> GetUnassignedNames()
+    {
+        List<string> names = new List<string>();
+        if (!mHasIndex)
+        {
+            names.Add("Index");
+        }
+        if (!mHasValue)
+        {
+            names.Add("Value");
+        }
+        if (!mHasWidth)
+        {
+            names.Add("Width");
+        }
+        if (!mHasHeight)
+        {
+            names.Add("Height");
+        }
+        if (!mHasPosition)
+        {
+            names.Add("Position");
+        }
+        return names;
+    }
 }
